A date target mapped from a variable can only receive the variable's date exactly as it stands. Common derived dates, such as a due date thirty days after an invoice date, need a separate variable prepared before the mapping runs.

Let a variable path carry a trailing offset, written like `invoiceDate + 30d` or `startDate - 2w`, with `d`, `w`, `m` and `y` for days, weeks, months and years and whitespace before the sign. Variables that resolve today under their full name must keep giving the same date, and a path that resolves neither way must still behave as it does now. Source attribute paths are out of scope.

In the variable branch, `onMap` hands the whole of `FromPath` to `TryResolveToDateTime` on the current `VariableContext` and takes whatever lands in `dt`. The returned boolean is ignored, as the comment there admits. Nothing between the lookup and the `IsInitialValue` check touches the date, so a mapping can copy a variable's date but never shift it.

With `invoiceDate` holding 2024-01-31, a path of `invoiceDate` gives 2024-01-31. A path of `invoiceDate + 30d` is looked up as one long variable name. No such variable exists, so the call presumably returns false and `dt` is probably null, which is then what the target gets. The author sees an empty date and no hint as to why.

The offset belongs in this handler because it only makes sense for dates and the lookup already happens here. Teaching `VariableContext` about it would affect every other kind of lookup that goes through that class. The handler needs two things: a way to split the path into a name and an offset, and the date arithmetic, which `DateTime` already provides through `AddDays`, `AddMonths` and `AddYears`.

Order matters for compatibility. I look up the full path first and return its date if that succeeds, so a variable whose name happens to look like an expression keeps its meaning. Only when that lookup returns false do I try the pattern and look up the shorter name. This is where the ignored boolean becomes useful. It does rest on `TryResolveToDateTime` returning false for an unknown name, and not throwing or returning true with a null date; the name suggests so, but it still has to be checked. Whether a mapping definition containing spaces and a sign reaches this handler unaltered also needs checking.

The pattern asks for whitespace before the sign. Without that, an unresolved `due-30d` would suddenly be read as `due` minus thirty days, and hyphenated names are plausible. Whitespace after the sign is optional, so `invoiceDate +30d` works as well. The amount is one to four ASCII digits, which always fits an `int`, and the unit is one lower-case letter. Anything else, such as `invoiceDate + 30` or `invoiceDate + 30D`, does not match and falls back to the `dt` of the first lookup, as now. Only one offset is understood: in `invoiceDate + 1m - 3d` the name part becomes `invoiceDate + 1m`, which is looked up literally and not expanded again.

With the new lines, and the same 2024-01-31, `invoiceDate + 30d` gives 2024-03-01, because 2024 is a leap year. `invoiceDate + 1m` gives 2024-02-29, since `AddMonths` settles on the last day of a shorter month. `invoiceDate - 2w` gives 2024-01-17. The time of day is carried through, which seems right for a shift by whole calendar units. That difference between thirty days and one month is the reason for offering months at all and not only a day count.

A variable that exists but holds no date has nothing to shift, so `start == null` leads to the same fallback. A null `FromPath` is replaced by an empty string before matching, because `Regex.Match` would otherwise throw where the lookup may have coped. An offset that pushes the date outside the range of `DateTime`, say `+ 9999y` on a current date, raises `ArgumentOutOfRangeException`. I leave that alone: it is a mistake in the mapping, and quietly writing null would hide it.

Paths to source attributes stay out of this. According to the header comment they go through the inherited `mapFromPath`, which does its own path handling, so accepting an offset there would be a change to the base class. The header comment should describe the new form, and the comment about the unchecked boolean has to go, because it stops being true.

Tests should pin down each unit with both signs, the month-end case above, and a variable literally named `invoiceDate + 30d` winning over the expression. They should also cover `due-30d` not being read as an offset, an unknown name before a valid offset giving the same result as an unknown plain name, and an offset on an initial-value mapping, since the shifted date is settled before that check.

@@ -1,6 +1,8 @@
 /*
  * Maps a date target attribute from either a thread-scoped variable or a source attribute path. A
- * variable is resolved with TryResolveToDateTime on the current thread's VariableContext. A path
+ * variable is resolved with TryResolveToDateTime on the current thread's VariableContext. Its path
+ * may end in an offset, as in "invoiceDate + 30d", that moves the resolved date by a number of days
+ * (d), weeks (w), months (m) or years (y); a variable with the full name takes precedence. A path
  * source goes through the inherited mapFromPath with one callback that writes null and another
  * that copies each source date. For an initial-value mapping every write goes through
  * SetInitialExplicit, otherwise it is a plain set.
@@ -12,6 +14,7 @@
 using alnevan.galnelio.entity;
 using alnevan.galnelio.threading;
 using System;
+using System.Text.RegularExpressions;
 using alnevan.galnelio.utility;
 
 namespace alnevan.galnelio.hub.mapping
@@ -19,20 +22,63 @@
     public class DateHandler : MappingHandler
     {
 
+        // Splits "invoiceDate + 30d" into name, sign, amount and unit. The whitespace before the sign
+        // is required, so that a hyphenated name such as "due-30d" is not taken for an offset.
+        private static readonly Regex _offsetPattern = new Regex(
+            @"^(?<name>.*\S)\s+(?<sign>[+-])\s*(?<amount>[0-9]{1,4})\s*(?<unit>[dwmy])\s*$");
+
         public DateHandler(IMappingHandler next, Mapping mapping, EntityDefAttribute fromAttribute, EntityDefAttribute toAttribute, IRuntimeMappingContext mappingContext = null)
             : base(next, mapping, fromAttribute, toAttribute, mappingContext)
         {
         }
 
 
+        private DateTime? resolveVariableDate()
+        {
+            var variables = ThreadContext<VariableContext>.Current;
+
+            // The full path comes first, so a variable whose name looks like an offset keeps its value.
+            if (variables.TryResolveToDateTime(FromPath, out DateTime? dt))
+            {
+                return dt;
+            }
+
+            var match = _offsetPattern.Match(FromPath ?? string.Empty);
+            if (!match.Success
+                || !variables.TryResolveToDateTime(match.Groups["name"].Value, out DateTime? start)
+                || start == null)
+            {
+                return dt;
+            }
+
+            int amount = int.Parse(match.Groups["amount"].Value);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+
+            return addOffset(start.Value, amount, match.Groups["unit"].Value);
+        }
+
+        private static DateTime addOffset(DateTime date, int amount, string unit)
+        {
+            switch (unit)
+            {
+                case "w": return date.AddDays(7 * amount);
+                case "m": return date.AddMonths(amount);
+                case "y": return date.AddYears(amount);
+                default: return date.AddDays(amount);
+            }
+        }
+
         protected override void onMap(IRuntimeMappingContext mappingContext)
         {
             if (FromType == MappingFromType.Variable)
             {
 
-                // The boolean returned by the Try call is not checked, so the target receives
-                // whatever value dt was given by the out parameter.
-                ThreadContext<VariableContext>.Current.TryResolveToDateTime(FromPath, out DateTime? dt);
+                // When the path resolves neither as a name nor as a name with an offset, dt is
+                // whatever value the lookup of the full path gave its out parameter.
+                DateTime? dt = resolveVariableDate();
 
                 if (_mapping.IsInitialValue())
                 {
